For unit 141, the debt statement nudges VAT and ppnl on its detail rows so that the VAT total meets its target. This works only when every amount it touches is whole-number text. One blank or fractional amount makes the step throw, and the statement is lost over a rounding detail. Such amounts should be tolerated, the VAT total should still reach its target where possible, and statements with whole amounts should stay as they are.

The unit 141 step compares m_vat with m_vat_cc, rounds the gap to a whole number i and, when i is below the row count, walks rows 0 to i - 1. On each it moves one unit between vat and ppnl. Every cell goes through int.Parse on its text, and the comment there admits that the cells must hold integer text. A blank cell or one such as 3333.5 therefore throws a FormatException. Nothing in these branches catches it, so the exception leaves the adjustment and probably costs the user the whole statement.

The smallest remedy would be to round each cell before stepping it, but that has two faults here. Rounding alters vat and ppnl by more than the intended unit, so a row's sum can drift, while this step is meant to keep that sum fixed. It also does nothing for a blank cell. I prefer to read both cells as decimal and add or subtract exactly one, keeping any fraction. decimal rather than double avoids binary noise in money amounts.

A row where either amount cannot be read is passed over, and its unit goes to the next usable row. I do not want to treat a blank as zero, because that would print a VAT of 1 or -1 on a line that carries none. Both cells are read before either is written, so a row is never half changed. To make this work, i becomes the number of units still to place: it drops only when a row is really adjusted, and the loop ends when it reaches zero or the rows run out. The inner bounds check and its else branch then have no purpose.

Take a target of 10000 and three rows with vat 3333.5, blank and 6664.5, where m_vat is 9998 provided the blank adds nothing to the sum. The gap is 2. Today row 0 throws at once. With the new behaviour row 0 becomes 3334.5, row 1 stays blank, row 2 becomes 6665.5, and the column sums to 10000; ppnl of 500 and 800.5 on the outer rows becomes 499 and 799.5. With whole amounts 3333, 3333 and 3332, both versions give 3334, 3334 and 3332.

If there are fewer usable rows than units, the remainder stays unplaced and the total misses the target by that much, which I accept over losing the statement. The limit on i against the row count stays. How the earlier sum treats blank cells still has to be checked. Tests should pin both directions with a fractional cell, a blank vat and a blank ppnl, plus the whole-number case and one with too few usable rows. The two comments describing the rows touched need to change too. The call cong_no_excel(b_kieu) is unaffected.

@@ -217,23 +217,24 @@
                 {
                     // Unit 141 moves units between vat and ppnl on the first rows so that vat sums
                     // to m_vat_cc. With m_vat 9998 and m_vat_cc 10000, rows 0 and 1 each gain 1 in
-                    // vat and lose 1 in ppnl, so each row's sum stays the same. The cells must
-                    // hold integer text, since int.Parse is applied without rounding.
+                    // vat and lose 1 in ppnl, so each row's sum stays the same. Fractions are
+                    // kept, and a row where either cell is empty or not a number is passed over,
+                    // its unit going to the next usable row.
                     if (m_vat < m_vat_cc)
                     {
                         int i= (int)Math.Round(m_vat_cc - m_vat);
                         if (i < dt.Rows.Count)
                         {
-                            for (int k = 0; k < i; k =k+1)
+                            // i counts the units still to be placed.
+                            for (int k = 0; k < dt.Rows.Count && i > 0; k = k + 1)
                             {
-                                if (k < dt.Rows.Count)
+                                decimal m_vat_dong, m_ppnl_dong;
+                                if (decimal.TryParse(dt.Rows[k]["vat"].ToString(), out m_vat_dong)
+                                    && decimal.TryParse(dt.Rows[k]["ppnl"].ToString(), out m_ppnl_dong))
                                 {
-                                    dt.Rows[k]["vat"] =int.Parse( dt.Rows[k]["vat"].ToString())+1;
-                                    dt.Rows[k]["ppnl"] =int.Parse( dt.Rows[k]["ppnl"].ToString())-1;
-
-                                }else
-                                {
-                                    k = i;
+                                    dt.Rows[k]["vat"] = m_vat_dong + 1;
+                                    dt.Rows[k]["ppnl"] = m_ppnl_dong - 1;
+                                    i = i - 1;
                                 }
 
 
@@ -241,22 +242,21 @@
                         }
                     }
                     // Mirror case: when vat is above the target, vat drops by 1 and ppnl rises by
-                    // 1 on each of the first i rows.
+                    // 1 on each of the first i usable rows.
                     if (m_vat > m_vat_cc)
                     {
                         int i = (int)Math.Round(m_vat-m_vat_cc);
                         if (i < dt.Rows.Count)
                         {
-                            for (int k = 0; k < i; k =k+1)
+                            for (int k = 0; k < dt.Rows.Count && i > 0; k = k + 1)
                             {
-                                if (k < dt.Rows.Count)
+                                decimal m_vat_dong, m_ppnl_dong;
+                                if (decimal.TryParse(dt.Rows[k]["vat"].ToString(), out m_vat_dong)
+                                    && decimal.TryParse(dt.Rows[k]["ppnl"].ToString(), out m_ppnl_dong))
                                 {
-                                    dt.Rows[k]["vat"] =int.Parse(dt.Rows[k]["vat"].ToString())-1;
-                                    dt.Rows[k]["ppnl"] =int.Parse( dt.Rows[k]["ppnl"].ToString())+1;
-
-                                }else
-                                {
-                                    k = i;
+                                    dt.Rows[k]["vat"] = m_vat_dong - 1;
+                                    dt.Rows[k]["ppnl"] = m_ppnl_dong + 1;
+                                    i = i - 1;
                                 }
                             } 
                         }
